The tests for camera-facing sprites and canvases each check a single camera placement. The follow test only has a camera at the origin turned 90°, the billboard test only one at (5,10,0), and the canvas test only one at (0,0,-5) with a 90° offset. A component that ignored the camera's position, or mixed up a sign, could still pass. Cover several camera positions, headings and offsets in each of these tests, and make it easy to set up a camera that is already turned. Keep every existing check and placement.

The three facing tests share one weakness: each proves its component right for exactly one camera. In the follow test the camera sits at the origin with a 90° yaw, so the sprite lands at (2,0,0). In the billboard test the camera is at (5,10,0), and in the canvas test it is at (0,0,-5) with a yaw offset of 90. Every expected direction is then a constant tied to that one setup.

The follow test suffers most from this. Because the camera is at the origin, the sprite's position is just twice the camera's forward direction, and the camera's own position contributes nothing. A follow that forgot to add the camera position would still put the sprite at (2,0,0) and pass. Putting the camera somewhere else along z is the smallest change that exposes such a slip.

The natural xUnit tool is a theory with inline data, since the file already imports Xunit and each of these tests has the same shape whatever the numbers are. Copying the methods would repeat the setup for every placement. A loop inside a fact would stop at the first bad placement and leave the rest unexamined. With a theory each placement is its own case, and the Host.Reset at the top of the body runs for each of them.

The follow test also builds its camera in two steps, first through Cam and then by assigning a rotation. Since the canvas test now needs turned cameras as well, I give Cam an optional yaw in degrees. It goes last with a default of zero, so calls that pass a position, a tag and a name keep compiling. A yaw of zero assigns the identity rotation, which is what a fresh object has anyway, so those cameras face +z as before.

The expected directions are written out as literals in the data instead of being computed from the yaw. Deriving them with Quaternion.Euler would be shorter, but the test would then lean on the same maths that turns the camera, and a sign error there could cancel out. At quarter turns the literals are easy to check by eye: 0 is +z, 90 is +x, 180 is -z and -90 is -x.

Take the follow case with the camera at z = 1 and a yaw of 180. The sprite starts at (0,0,5) and should move to (0,0,-1), two units in front of the camera. The present test never builds this camera. A follow that dropped the camera position would give (0,0,-2), a full unit off and far outside the 1e-3 tolerance in Near. For the existing camera at the origin with yaw 90, both the right follow and the faulty one give (2,0,0), which is exactly why that case cannot tell them apart.

The first-frame check needs some care when the camera moves. The sprite still faces along the line from the camera to its old position, (0,0,5), and the test expects +z for that. It stays true for any camera on the z axis behind z = 5, so I keep the camera at x = 0 and pick z values of 0, 1 and -3. That lets the first-frame assertion stand unchanged. I also check the position again after the second step, because a camera that has not moved should leave the sprite where it is.

For the billboard test I vary the whole camera position. The free sprite sits at the origin, so its expected facing is the negated camera position, normalized, which for (5,10,0) is the same (-5,-10,0) as today. The locked sprite gets its flat direction from the data. The camera at (3,10,4) is the most useful one: flattening (-3,-10,-4) gives (-0.6, 0, -0.8), which is not on an axis, so swapping x and z would show. The camera at (-3,-4,0) sits below the origin and checks that the lock also drops an upward component.

The degenerate sprite in that test has to move with the camera, because its purpose is to share the camera's x and z so that the flattened vector is zero. I place it at the camera's x and z with y at 0 and keep the expected plain +z. With the camera at y = -4 the sprite is above the camera and not below it, so the comment has to say both. The expectation itself does not change, since the flattened vector is zero either way.

For the canvas test I vary where the camera is and how large the yaw offset is. Today a 90° offset from a +z base gives +x. An offset of 0 should leave +z and -90 should give -x, which separates an offset that is applied correctly from one that is merely hard-wired. With the camera at (0,0,5) the base facing is -z, and 90° more gives -x. With the camera at (-5,0,0) the base is +x, and the same offset gives -z.

In the canvas cases I also turn the camera so that it looks at the canvas, using the new yaw: 180 from (0,0,5) and 90 from (-5,0,0). That is the situation in which a viewer actually sees the canvas. It does mean these cases do not decide whether the component works from the camera's position or from its heading, since the two agree there. The present case has the same property, and I would rather not pin down a distinction that the test's name does not promise.

I limit pitch and height to where the expectations already speak about them, so the follow and canvas cameras stay at y = 0. The original placements remain as the first data row of their tests, so nothing checked today is lost. The test names also stay as they are, and only the parameters are new. The opening comment gains a sentence saying that these tests run once per placement, so that a reader knows where a new angle belongs. The components probably handle all of these placements already, but that still has to be confirmed by running the cases.

@@ -4,7 +4,8 @@
  * front-drawn material clones and light intensity blending. Each test resets Host, creates a
  * camera with Cam where one is needed, adds the component with Scene.Add and advances frames with
  * Host.Step or Host.Run. The manager singletons are checked for destroying a second instance and
- * for moving to the DontDestroyOnLoad scene.
+ * for moving to the DontDestroyOnLoad scene. The billboard and canvas facing tests run once per
+ * camera placement, with the expected directions written out in their data rows.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -21,60 +22,82 @@
 
     /// <summary>
     /// The default MainCamera tag lets components that look up the main camera find this one.
+    /// The yaw is in degrees about +y; 0 leaves the camera facing +z and 90 turns it to +x.
     /// </summary>
-    static Camera Cam(Vector3 pos, string tag = "MainCamera", string name = "Cam")
+    static Camera Cam(Vector3 pos, string tag = "MainCamera", string name = "Cam", float yaw = 0f)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.position = pos;
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return go.AddComponent<Camera>();
     }
 
-    [Fact]
-    public void BillboardSpriteFollowCamera_faces_then_follows_the_main_camera()
-    {
-        Host.Reset();
-        var cam = Cam(Vector3.zero);
-        cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+    // Camera z and yaw, then the x and z of the unit direction the camera faces with that yaw.
+    [Theory]
+    [InlineData(0f, 90f, 1f, 0f)]
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(1f, 180f, 0f, -1f)]
+    [InlineData(-3f, -90f, -1f, 0f)]
+    public void BillboardSpriteFollowCamera_faces_then_follows_the_main_camera(float camZ, float yaw, float dirX, float dirZ)
+    {
+        Host.Reset();
+        Cam(new Vector3(0, 0, camZ), yaw: yaw);
         var b = Scene.Add<BillboardSpriteFollowCamera>(x => { x.followPosition = true; x.transform.position = new Vector3(0, 0, 5); });
         Assert.NotNull(b.GetComponent<SpriteRenderer>());
         Host.Step();
-        // The camera at the origin faces +x after the 90° yaw, and the follow places the sprite 2
-        // units in front of it, at (2,0,0).
-        Near(new Vector3(2, 0, 0), b.transform.position);
-        // The first frame still faces along the camera-to-old-position direction, (0,0,5), which
-        // is +z; the second frame faces the new position along +x.
+        // The follow places the sprite 2 units in front of the camera; with the camera at the
+        // origin and a 90° yaw that is (2,0,0).
+        var ahead = new Vector3(2 * dirX, 0, camZ + 2 * dirZ);
+        Near(ahead, b.transform.position);
+        // The first frame still faces along the camera-to-old-position direction, which is +z for
+        // every camera on the z axis behind (0,0,5); the second frame faces the new position,
+        // along the camera's own heading.
         Near(Vector3.forward, b.transform.forward);
         Host.Step();
-        Near(Vector3.right, b.transform.forward);
-    }
-
-    [Fact]
-    public void BillboardSpriteRenderer_turns_to_camera_with_optional_y_lock()
-    {
-        Host.Reset();
-        var cam = Cam(new Vector3(5, 10, 0));
+        Near(ahead, b.transform.position);
+        Near(new Vector3(dirX, 0, dirZ), b.transform.forward);
+    }
+
+    // Camera position, then the x and z of the flat unit direction from the camera to the origin.
+    [Theory]
+    [InlineData(5f, 10f, 0f, -1f, 0f)]
+    [InlineData(0f, 3f, -4f, 0f, 1f)]
+    [InlineData(-3f, -4f, 0f, 1f, 0f)]
+    [InlineData(3f, 10f, 4f, -0.6f, -0.8f)]
+    public void BillboardSpriteRenderer_turns_to_camera_with_optional_y_lock(float camX, float camY, float camZ, float flatX, float flatZ)
+    {
+        Host.Reset();
+        var cam = Cam(new Vector3(camX, camY, camZ));
         var locked = Scene.Add<BillboardSpriteRenderer>(x => Scene.Set(x, "lockYRotation", true));
         var free = Scene.Add<BillboardSpriteRenderer>(x => Scene.Set(x, "targetCamera", cam));
-        var overhead = Scene.Add<BillboardSpriteRenderer>(x => { Scene.Set(x, "lockYRotation", true); Scene.Set(x, "targetCamera", cam); x.transform.position = new Vector3(5, 0, 0); });
-        Host.Step();
-        // The locked billboard uses the main camera at (5,10,0): the camera-to-object vector
+        var overhead = Scene.Add<BillboardSpriteRenderer>(x => { Scene.Set(x, "lockYRotation", true); Scene.Set(x, "targetCamera", cam); x.transform.position = new Vector3(camX, 0, camZ); });
+        Host.Step();
+        // The locked billboard uses the main camera; from (5,10,0) the camera-to-object vector
         // (-5,-10,0) flattened on y gives -x.
-        Near(Vector3.left, locked.transform.forward);
-        Near(new Vector3(-5, -10, 0).normalized, free.transform.forward);
-        // Directly under the camera the flattened vector is zero, and the expected result is plain
-        // +z.
+        Near(new Vector3(flatX, 0, flatZ), locked.transform.forward);
+        Near(new Vector3(-camX, -camY, -camZ).normalized, free.transform.forward);
+        // Straight below or above the camera the flattened vector is zero, and the expected result
+        // is plain +z.
         Near(Vector3.forward, overhead.transform.forward);
     }
 
-    [Fact]
-    public void CanvasLookAtCamera_faces_away_from_camera_plus_offset()
-    {
-        Host.Reset();
-        Cam(new Vector3(0, 0, -5));
-        var c = Scene.Add<CanvasLookAtCamera>(x => x.rotationOffset = new Vector3(0, 90, 0));
-        Host.Step();
-        // Facing away from the camera at (0,0,-5) gives +z, and the 90° yaw offset turns it to +x.
-        Near(Vector3.right, c.transform.forward);
+    // Camera x and z, the yaw that points it at the canvas, the yaw offset, then the x and z of
+    // the direction the canvas ends up facing.
+    [Theory]
+    [InlineData(0f, -5f, 0f, 90f, 1f, 0f)]
+    [InlineData(0f, -5f, 0f, 0f, 0f, 1f)]
+    [InlineData(0f, -5f, 0f, -90f, -1f, 0f)]
+    [InlineData(0f, 5f, 180f, 90f, -1f, 0f)]
+    [InlineData(-5f, 0f, 90f, 90f, 0f, -1f)]
+    public void CanvasLookAtCamera_faces_away_from_camera_plus_offset(float camX, float camZ, float camYaw, float yawOffset, float wantX, float wantZ)
+    {
+        Host.Reset();
+        Cam(new Vector3(camX, 0, camZ), yaw: camYaw);
+        var c = Scene.Add<CanvasLookAtCamera>(x => x.rotationOffset = new Vector3(0, yawOffset, 0));
+        Host.Step();
+        // Facing away from the camera at (0,0,-5) gives +z, and a 90° yaw offset turns it to +x;
+        // from (0,0,5) the base is -z, and the same offset turns it to -x.
+        Near(new Vector3(wantX, 0, wantZ), c.transform.forward);
     }
 
     [Fact]
